When automatic API calls are disabled and the user starts a manual update, the API is switched back on before its status is checked. If it is still not online and the user cancels the offline question, it stays on, so automatic attempts silently resume against the user's earlier choice. Cancelling should leave the API as it was before the request: disabled if it was disabled. This must hold for both the dialog and the progress-notification form, which should follow one set of rules rather than two copies. Texts, results and the Yes and No answers stay as they are.

I start from what a manual request does today. Both forms of HandleManualApiUpdateRequest look at ApiService.IsDisabled, call EnableApi( false, true ) when it is set, and go on to CheckStatusAndHealth. The fact that the API was disabled is read in the if condition and then forgotten. Nothing further down the chain can tell a request that found the API enabled from one that had to switch it on.

That matters at the very end of the chain. When the status is neither Unhealthy nor Online, ApiNotOnlineHandler asks whether to disable automatic attempts. Positive calls DisableApi, Negative calls EnableApi, and any other answer does nothing. The comment on the dialog form says that Cancel leaves the api state unchanged. Seen from the handler that is true, but seen from the user it is not, because the state already changed a moment earlier when the request re-enabled the API.

Take a concrete case. IsDisabled is true, the user asks for an update, CheckStatus yields a status other than Online or Unhealthy, and the user cancels. With the present code EnableApi runs once, DisableApi never runs, the method returns false, and the API is left enabled. With the new code EnableApi runs once, the cancel leads to one DisableApi call, the method still returns false, and the API ends up disabled as it began.

The counterpart is a request where IsDisabled is false at the start. With the same status and the same cancel, the present code calls neither EnableApi nor DisableApi and returns false. The new code does exactly the same, because the remembered flag is false and the cancel branch is skipped. So the difference is confined to the one combination that is wrong today.

The remedy needs the earlier state to travel from the manual request to the place where the answer is handled. I considered restoring the state in HandleManualApiUpdateRequest itself, after the check returns false. That does not work, because false covers all three answers: a user who says No wants the API enabled, and a blanket DisableApi there would override that. The decision belongs where the answer is known.

I also considered a field on the view model that records the previous state. It would avoid passing a parameter, but two overlapping requests could overwrite each other's value, and a later plain status check could pick up a stale one. A parameter lives only as long as the request it describes, so I prefer that.

Passing a parameter through the present structure would mean adding it to both forms at every level, since the status mapping and the answer handling are each written twice. The two copies differ only in how they report. Adding a rule to both is how they would start to drift, so I fold the common flow into private methods: RunManualApiUpdateRequest, RunStatusCheck and AskToDisableApi. Each takes a nullable ProgressNotificationController, where null means that dialogs are used.

The protected methods keep their names, parameters and defaults and simply forward. That matters because StartUpViewModel calls CheckStatusAndHealth with a controller and false, ApiStatusViewModel calls it with no arguments, and several view models call HandleManualApiUpdateRequest with or without a controller. All of those calls still bind to the same signatures. A plain CheckStatusAndHealth passes disableOnCancel as false, since it does not re-enable anything beforehand and so has nothing to undo.

ApiUnhealthyHandler stays as two separate methods. One shows a warning and the other turns the progress notification into an information message and finishes it, so there is hardly any logic in common beyond the sentence. RunStatusCheck chooses between them. For the unhealthy case the outcome remains true, and the API remains enabled if the request enabled it, which is right because the request can go ahead.

The user-visible texts need care when the flows merge. The dialog form asks one long question made of the offline explanation followed by the disabling question, while the progress form puts the explanation in the notification and asks only the second sentence. I hold the two sentences as constants and join them with a single space for the dialog, which reproduces the present wording exactly. The unhealthy sentence is also written twice today and becomes a constant too.

The order of events in the progress form is also worth preserving. It finishes the notification with the offline text, waits 500 ms, asks, acts on the answer and only then starts hiding the notification. AskToDisableApi keeps that sequence inside a check for a controller, and the restoring DisableApi call falls before the hiding, alongside the other two answers. Without a controller there is no delay and nothing to hide.

There are some edges I leave alone on purpose. If CheckStatus or the question itself throws, the API stays in whatever state it had reached, as it does today; deciding what an exception should mean for the user's setting is a separate matter. A null controller passed to the protected overloads would now fall back to dialogs where it used to fail on reaching a report, but the parameter is not nullable there, so no correct caller depends on it. I also assume that calling DisableApi is cheap and safe if the service has meanwhile become disabled by other means; the Yes branch already calls it without checking, so this is probably fine.

The comments have to follow. The summary on the manual request currently says that the result comes from CheckStatusAndHealth, which stops being literally true, and it should state the new promise about cancelling. The overview at the top of the file also deserves a sentence on the shared flow and the restored state. The comments on the ApiNotOnlineHandler forms remain accurate, because calling those directly still leaves the state alone on Cancel.

A test should pin the combinations with a fake API service that records its calls. Starting disabled and offline, Cancel must end with DisableApi called once, Yes must also call it once, and No must not call it at all while EnableApi is called twice. Starting enabled and offline, Cancel must cause no call to either. I would run these for both the dialog and the progress form, check that each returns false, and compare the question texts with today's strings. One more case with an Online status and a disabled start should confirm that the result is true and that the API is not switched off again.

@@ -5,7 +5,9 @@
  * helpers re-enable a disabled API and query its status. When the API is unhealthy they report a
  * warning, and when it is not online they ask whether to disable automatic API calls. Each helper
  * comes in two forms: one reports through dialogs and the other through a
- * ProgressNotificationController.
+ * ProgressNotificationController. Both forms run through the same private flow. A manual request
+ * that had to re-enable the API disables it again when the user cancels the offline question, so
+ * cancelling never switches automatic calls back on.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,6 +26,16 @@
 
 public partial class SimulationClientBaseViewModel : BaseCommunicationViewModel, IRecipient<SettingChangedMessage>
 {
+    #region constants
+
+    private const string ApiUnhealthyText = "It looks like the api is online, but unhealthy. Please check api logs to resolve the issues.";
+
+    private const string ApiNotOnlineText = "It looks like you are offline or the simulation web service is not reachable. Please check your connection and/or connection details and try again.";
+
+    private const string DisableApiQuestion = "Do you want to disable automatic attempts to call the api?";
+
+    #endregion
+
     public SimulationClientBaseViewModel( ISimulationApiService apiService, ISettingsService settingsService, IClientCommunicationService communicationService ) : base( communicationService )
     {
         LocalisedDialogs = communicationService.LocalisedDialogs;
@@ -80,26 +92,34 @@
 
     /// <summary>
     /// Re-enables the API first if it is disabled, so a manual request always reaches the status
-    /// check. The result comes from CheckStatusAndHealth.
+    /// check. The outcome is the same as for CheckStatusAndHealth. If the API was disabled before
+    /// and is still not online, cancelling the offline question disables it again.
     /// </summary>
     protected async Task<bool> HandleManualApiUpdateRequest()
     {
-        if ( ApiService.IsDisabled )
+        return await RunManualApiUpdateRequest( null );
+    }
+
+    protected async Task<bool> HandleManualApiUpdateRequest( ProgressNotificationController progressController )
+    {
+        return await RunManualApiUpdateRequest( progressController );
+    }
+
+    /// <summary>
+    /// Shared flow of both manual request forms. Without a progress controller it reports through
+    /// dialogs. The state found before re-enabling is handed on, because only the answer to the
+    /// offline question decides whether it has to be restored.
+    /// </summary>
+    private async Task<bool> RunManualApiUpdateRequest( ProgressNotificationController? progressController )
+    {
+        var wasDisabled = ApiService.IsDisabled;
+
+        if ( wasDisabled )
         {
             await ApiService.EnableApi( false, true );
         }
 
-        return await CheckStatusAndHealth();
-    }
-
-    protected async Task<bool> HandleManualApiUpdateRequest( ProgressNotificationController progressController )
-    {
-        if ( ApiService.IsDisabled )
-        {
-            await ApiService.EnableApi( false, true );
-        }
-
-        return await CheckStatusAndHealth( progressController );
+        return await RunStatusCheck( progressController, forceHeartbeat: false, disableOnCancel: wasDisabled );
     }
 
     /// <summary>
@@ -108,48 +128,51 @@
     /// </summary>
     protected async Task<bool> CheckStatusAndHealth( bool forceHeartbeat = false )
     {
+        return await RunStatusCheck( null, forceHeartbeat, disableOnCancel: false );
+    }
+
+    /// <summary>
+    /// Same mapping as the dialog version, but it reports through the given progress notification.
+    /// </summary>
+    protected async Task<bool> CheckStatusAndHealth( ProgressNotificationController progressController, bool forceHeartbeat = false )
+    {
+        return await RunStatusCheck( progressController, forceHeartbeat, disableOnCancel: false );
+    }
+
+    /// <summary>
+    /// Queries the status once and maps it for both report forms. Without a progress controller it
+    /// reports through dialogs. disableOnCancel is only passed on to the offline question.
+    /// </summary>
+    private async Task<bool> RunStatusCheck( ProgressNotificationController? progressController, bool forceHeartbeat, bool disableOnCancel )
+    {
         var apiStatus = await ApiService.CheckStatus( forceHeartbeat, true );
 
-        if (apiStatus == ApiStatus.Unhealthy )
-        {
-            await ApiUnhealthyHandler(); 
+        if ( apiStatus == ApiStatus.Unhealthy )
+        {
+            if ( progressController == null )
+            {
+                await ApiUnhealthyHandler();
+            }
+            else
+            {
+                await ApiUnhealthyHandler( progressController );
+            }
+
             return true;
         }
 
         if ( apiStatus != ApiStatus.Online )
         {
-            await ApiNotOnlineHandler();
+            await AskToDisableApi( progressController, disableOnCancel );
             return false;
         }
 
         return true;
     }
 
-    /// <summary>
-    /// Same mapping as the dialog version, but it reports through the given progress notification.
-    /// </summary>
-    protected async Task<bool> CheckStatusAndHealth( ProgressNotificationController progressController, bool forceHeartbeat = false )
-    {
-        var apiStatus = await ApiService.CheckStatus( forceHeartbeat, true );
-
-        if ( apiStatus == ApiStatus.Unhealthy )
-        {
-            await ApiUnhealthyHandler( progressController );
-            return true;
-        }
-
-        if ( apiStatus != ApiStatus.Online )
-        {
-            await ApiNotOnlineHandler( progressController );
-            return false;
-        }
-
-        return true;
-    }
-
     protected async Task ApiUnhealthyHandler()
     {
-        await ShowWarningAsync( "It looks like the api is online, but unhealthy. Please check api logs to resolve the issues.", TextNotificationArgs.Headerless );
+        await ShowWarningAsync( ApiUnhealthyText, TextNotificationArgs.Headerless );
     }
 
     /// <summary>
@@ -159,7 +182,7 @@
     protected async Task ApiUnhealthyHandler( ProgressNotificationController progressController )
     {
         progressController.UpdateNotificationType( NotificationType.Information );
-        progressController.SetFinished( false, "It looks like the api is online, but unhealthy. Please check api logs to resolve the issues.", updateTimestamp: true );
+        progressController.SetFinished( false, ApiUnhealthyText, updateTimestamp: true );
         await Task.CompletedTask;
     }
 
@@ -168,17 +191,7 @@
     /// </summary>
     protected async Task ApiNotOnlineHandler()
     {
-        var yesNoResult = await ShowYesNoCancelAsync( "It looks like you are offline or the simulation web service is not reachable. Please check your connection and/or connection details and try again. Do you want to disable automatic attempts to call the api?" );
-
-        if ( yesNoResult == QuestionNotificationResult.Positive )
-        {
-            ApiService.DisableApi();
-        }
-
-        else if ( yesNoResult == QuestionNotificationResult.Negative )
-        {
-            await ApiService.EnableApi( false, true );
-        }
+        await AskToDisableApi( null, disableOnCancel: false );
     }
 
     /// <summary>
@@ -188,10 +201,28 @@
     /// </summary>
     protected async Task ApiNotOnlineHandler( ProgressNotificationController progressController )
     {
-        progressController.SetFinished( false, "It looks like you are offline or the simulation web service is not reachable. Please check your connection and/or connection details and try again.", updateTimestamp: true );
-        await Task.Delay( 500 );
-
-        var yesNoResult = await ShowYesNoCancelAsync( "Do you want to disable automatic attempts to call the api?" );
+        await AskToDisableApi( progressController, disableOnCancel: false );
+    }
+
+    /// <summary>
+    /// Reports that the API is not online and acts on the answer. With a progress controller the
+    /// offline text goes to the notification and only the short question is asked. Without one, the
+    /// dialog shows both. Cancel disables the API only if disableOnCancel is set, which a manual
+    /// request does when it found the API disabled.
+    /// </summary>
+    private async Task AskToDisableApi( ProgressNotificationController? progressController, bool disableOnCancel )
+    {
+        var question = ApiNotOnlineText + " " + DisableApiQuestion;
+
+        if ( progressController != null )
+        {
+            progressController.SetFinished( false, ApiNotOnlineText, updateTimestamp: true );
+            await Task.Delay( 500 );
+
+            question = DisableApiQuestion;
+        }
+
+        var yesNoResult = await ShowYesNoCancelAsync( question );
 
         if ( yesNoResult == QuestionNotificationResult.Positive )
         {
@@ -203,7 +234,13 @@
             await ApiService.EnableApi( false, true );
         }
 
-        progressController.StartHidingNotification();
+        else if ( disableOnCancel )
+        {
+            // The manual request switched the API on, so cancelling takes that back.
+            ApiService.DisableApi();
+        }
+
+        progressController?.StartHidingNotification();
     }
 
     public void Receive( SettingChangedMessage message )
